When the selected window leaves a docking container, the container always falls back to its first window, wherever the user was working before. With many tabs open, closing one throws the user to the far end of the strip. By default, the container should return to the window used most recently before that one. Each container should also let the application choose the neighbouring window, or the first window as today. Applications also need to step back and forth through windows in order of use, from code or through bindable commands, and to read that order for a switcher list.

The weakness sits in the part of OnItemsChanged that picks a default selection. When visualList is empty it sets SelectedItem to null, and when SelectedItem is null it assigns visualList[0]. When the selected window has just been removed, the Selector base class has already dropped it from the selection, so this branch decides where the user lands, and the answer is always the first window. Nothing in that decision considers what was selected before.

The cause is missing state. OnSelectionChanged calls the base method and synchronizes the content, but keeps no record of the order in which windows were selected. The only navigation nearby is positional: SelectNextWindow starts from SelectedIndex + 1. So neither the fallback nor a caller can ask which window was used before this one, and I need to record that first.

I keep one more list beside visualList and trackList, holding the container's windows with the most recently selected first. I want it to be a full permutation of visualList once an items change has been processed, instead of a list of visited windows only. Windows that were never selected sit at the end, in the order they joined. That way the list has a first entry whenever visualList has one, and stepping can reach every window without a special case for unvisited tabs.

Synchronizing the list belongs in OnItemsChanged, just before the fallback is chosen. It drops windows that are no longer in visualList and appends the new ones. Dropping them matters for more than correctness: without it the container would keep closed windows alive. The lookups are linear in the number of tabs, which is fine for a tab strip and simpler than a dictionary with timestamps.

Recording belongs in OnSelectionChanged, before the base call. The base method raises the public event, and a handler may well read the order or select something else. If I recorded afterwards, such a handler would see a stale order, and its nested selection would be recorded ahead of the outer one. Recording first gives the natural sequence in both cases.

Take four windows A, B, C and D, where the user selects A, then D, then B, and closes B. Under the present lines visualList becomes A, C, D, SelectedItem is null, and the container selects A. Under the new lines the order is B, D, A, C before the close and D, A, C after it, so the container selects D, where the user was just before. If only A had ever been selected and A is closed, both versions select B, because B is first in visualList and also first among the windows never selected.

Some applications will prefer a different rule, so the fallback becomes a dependency property with three values: most recent, adjacent and first. A dependency property matches how the class already exposes its state and lets a style set the choice for many containers at once. I make most recent the default because the jump to the first tab is the complaint. This is a visible change for every container that does not set the property, and setting it to first restores the present behaviour exactly.

For the adjacent rule the collection event carries what I need. OldStartingIndex gives the place of the removed item, so the item now at that index is the one that followed it. In the example B was at index 1, so the search starts at C and selects it. If the last window is removed, the search finds nothing at or after the index and walks backwards. I search Items and not visualList, because trackList shows that a container can also hold other dock items, and the event's index counts those too.

Only a removal or a replacement leaves a usable position. An addition or a reset can also arrive while nothing is selected, and in those cases the adjacent rule falls back to the first window. The index is also checked for being non-negative, since a collection event may report no position at all. The most recent rule needs none of this, because it reads the list directly.

Stepping needs different treatment from an ordinary selection. If every step moved the new window to the front, going back twice would only toggle between two windows. So a step leaves the order alone, and the position is simply where the selected window stands in the list. From B in the order B, D, A, C, stepping towards less recent windows gives D, then A, then C, then null, which is how SelectNextWindow and SelectPreviousWindow report the end. Stepping the other way from D returns to B.

This leaves the question of when a stepped-to window counts as used. I settle it at the next ordinary selection: the window being left moves to the front, then the new one does. If the user steps from B to A and then clicks C, the order becomes C, A, B, D, which reflects where the user really was. An explicit call to finish stepping would do the same job, but callers would have to know when a key is released. The removed items in the selection event already supply the window being left.

Stepping is marked with a flag that OnSelectionChanged clears before it raises the event. Otherwise, a handler that reacts to a step by selecting another window would have its choice treated as a step too, and it would never be recorded. The stepping method also clears the flag in a finally block, so an exception, or an assignment that raises no event, cannot leave it set for a later click.

To make stepping reachable from a key or a button, I add two routed commands and register them next to the existing close and options bindings, with handlers shaped like those. They have no default gestures. The static constructor sets ControlTabNavigation to Cycle, and claiming a key combination here could collide with that or with the host's own shortcuts. Their can-execute handlers ask whether there is a window in that direction, so a bound button disables itself at either end. ToolWindowContainer derives from this class and inherits all of this; TabbedMdiContainer probably does too, but whether either already uses one of the new member names has to be checked.

Tests should pin the A, D, B sequence with B closed under all three rules, expecting D, C and A. They should also cover removing the last window under the adjacent rule, with another dock item between two windows, and closing a window reached by stepping, which should return to the head of the remaining order. Further cases are stepping to both ends and getting null, an ordinary selection after stepping, a handler that selects during a step, and a removed window no longer appearing in the order. An emptied container should still end with no selection.

@@ -17,6 +17,20 @@
 using QuaneniaSoftware.Windows.Controls.Docking.Primitives;
 
 namespace QuaneniaSoftware.Windows.Controls.Docking {
+  /// <summary>Specifies which window a <see cref="DockingWindowContainer"/> selects when it has windows but no selection.</summary>
+  public enum DockingWindowFallbackSelection {
+
+    /// <summary>The most recently selected window that is still in the container.</summary>
+    MostRecent,
+
+    /// <summary>The window that follows the removed window or, if there is none, the window that precedes it.</summary>
+    Adjacent,
+
+    /// <summary>The first window in the container.</summary>
+    First
+
+  }
+
   /// <summary>Represents the base class for a container of docked, floating, and auto-hidden windows.</summary>
   [TemplatePart(Name = "PART_ItemsHost", Type = typeof(Panel))]
   [TemplatePart(Name = "PART_SelectedContentHost", Type = typeof(ContentPresenter))]
@@ -25,6 +39,9 @@
     /// <summary>Identifies the <see cref="DockingWindowContainer.AllTabsVisible"/> dependency property.</summary>
     public static readonly DependencyProperty AllTabsVisibleProperty;
 
+    /// <summary>Identifies the <see cref="DockingWindowContainer.FallbackSelection"/> dependency property.</summary>
+    public static readonly DependencyProperty FallbackSelectionProperty;
+
     /// <summary>Identifies the <see cref="DockingWindowContainer.HasSingleWindow"/> dependency property.</summary>
     public static readonly DependencyProperty HasSingleWindowProperty;
 
@@ -39,6 +56,12 @@
 
     /// <summary>Identifies the <see cref="DockingWindowContainer.State"/> dependency property.</summary>
     public static readonly DependencyProperty StateProperty;
+
+    /// <summary>Represents the command that selects the next less recently used window of the container.</summary>
+    public static readonly RoutedCommand SelectLessRecentWindowCommand;
+
+    /// <summary>Represents the command that selects the next more recently used window of the container.</summary>
+    public static readonly RoutedCommand SelectMoreRecentWindowCommand;
 
     // Internal read-only dependency properties
     private static readonly DependencyPropertyKey AllTabsVisiblePropertyKey;
@@ -55,6 +78,11 @@
     private ContentPresenter selectedContentHost;
     private List<DockingWindow> visualList = new List<DockingWindow>();
     private List<DockItem> trackList = new List<DockItem>();
+
+    // All windows of the container, the most recently selected first and the never selected last
+    private List<DockingWindow> selectionHistory = new List<DockingWindow>();
+    private bool isSteppingHistory;
+
     private NotifyCollectionChangedEventHandler itemsChangedEvent;
     private PropertyChangedEventHandler propertyChangedEvent;
 
@@ -93,6 +121,11 @@
       SelectedContentProperty = DockingWindowContainer.SelectedContentPropertyKey.DependencyProperty;
       StateProperty = DockingWindowContainer.StatePropertyKey.DependencyProperty;
 
+      FallbackSelectionProperty = DependencyProperty.Register("FallbackSelection", typeof(DockingWindowFallbackSelection), typeof(DockingWindowContainer), new FrameworkPropertyMetadata(DockingWindowFallbackSelection.MostRecent));
+
+      SelectLessRecentWindowCommand = new RoutedCommand("SelectLessRecentWindow", typeof(DockingWindowContainer));
+      SelectMoreRecentWindowCommand = new RoutedCommand("SelectMoreRecentWindow", typeof(DockingWindowContainer));
+
       Control.IsTabStopProperty.OverrideMetadata(typeof(DockingWindowContainer), new FrameworkPropertyMetadata(false));
 
       DockingWindow.StateProperty.OverrideMetadata(typeof(DockingWindowContainer), new FrameworkPropertyMetadata(DockingWindowState.Docked, DockingWindowContainer.OnDockingWindowStatePropertyChanged));
@@ -114,6 +147,10 @@
       // Handle a close request from the title bar button
       CommandManager.RegisterClassCommandBinding(typeof(DockingWindowContainer), new CommandBinding(DockingCommands.CloseWindow, OnCloseWindowExecuted, OnCloseWindowCanExecute));
       CommandManager.RegisterClassCommandBinding(typeof(DockingWindowContainer), new CommandBinding(DockingCommands.OpenOptionsMenu, OnOpenWindowOptionsMenuExecuted, OnOpenWindowOptionsMenuCanExecute));
+
+      // Handle requests to step through the windows in order of use
+      CommandManager.RegisterClassCommandBinding(typeof(DockingWindowContainer), new CommandBinding(SelectLessRecentWindowCommand, OnSelectLessRecentWindowExecuted, OnSelectLessRecentWindowCanExecute));
+      CommandManager.RegisterClassCommandBinding(typeof(DockingWindowContainer), new CommandBinding(SelectMoreRecentWindowCommand, OnSelectMoreRecentWindowExecuted, OnSelectMoreRecentWindowCanExecute));
     }
 
     /// <summary>Initializes a new instance of the <see cref="DockingWindowContainer"/> class.</summary>
@@ -181,6 +218,95 @@
         }
       }
       return null;
+    }
+
+    /// <summary>Finds the window closest to a position from which an item was removed.</summary>
+    /// <param name="index">The index in the items that the removed item had.</param>
+    /// <returns>The window at or after the position or, if there is none, the closest window before it.</returns>
+    private DockingWindow? FindAdjacentWindow(int index) {
+
+      // The item that followed the removed one now has its index
+      for (int next = index; next < this.Items.Count; next++) {
+        DockingWindow? window = this.Items[next] as DockingWindow;
+        if (window != null) return window;
+      }
+
+      // Otherwise, look at the items before the position
+      for (int previous = Math.Min(index, this.Items.Count) - 1; previous >= 0; previous--) {
+        DockingWindow? window = this.Items[previous] as DockingWindow;
+        if (window != null) return window;
+      }
+      return null;
+    }
+
+    /// <summary>Gets the window to select when the container has windows but no selection.</summary>
+    /// <param name="e">The change of the items that is being processed.</param>
+    /// <returns>The window to select.</returns>
+    private DockingWindow GetFallbackWindow(NotifyCollectionChangedEventArgs e) {
+      switch (this.FallbackSelection) {
+        case DockingWindowFallbackSelection.First:
+          return visualList[0];
+        case DockingWindowFallbackSelection.Adjacent:
+
+          // Only a removal or a replacement leaves a position to search around
+          bool isRemoval = (e.Action == NotifyCollectionChangedAction.Remove) || (e.Action == NotifyCollectionChangedAction.Replace);
+          if ((isRemoval) && (e.OldStartingIndex >= 0)) {
+            return this.FindAdjacentWindow(e.OldStartingIndex) ?? visualList[0];
+          }
+          return visualList[0];
+        default:
+          return this.selectionHistory[0];
+      }
+    }
+
+    /// <summary>Gets the window at an offset from the selected window in the selection history.</summary>
+    /// <param name="offset">A positive offset for less recent windows; a negative offset for more recent windows.</param>
+    /// <returns>The window or <c>null</c> if the history ends before the offset.</returns>
+    private DockingWindow? GetHistoryWindow(int offset) {
+      int index = this.selectionHistory.IndexOf(this.SelectedWindow) + offset;
+      if ((index < 0) || (index >= this.selectionHistory.Count)) return null;
+      return this.selectionHistory[index];
+    }
+
+    private void MoveToHistoryFront(DockingWindow window) {
+      this.selectionHistory.Remove(window);
+      this.selectionHistory.Insert(0, window);
+    }
+
+    /// <summary>Records a selection that was not made by stepping through the history.</summary>
+    /// <param name="previousItems">The items that were selected before.</param>
+    private void RecordSelection(IList previousItems) {
+
+      // The window that is being left may have been reached by stepping, so it counts as used only now
+      foreach (object item in previousItems) {
+        DockingWindow? window = item as DockingWindow;
+        if (window != null) this.MoveToHistoryFront(window);
+      }
+      if (this.SelectedWindow != null) this.MoveToHistoryFront(this.SelectedWindow);
+    }
+
+    private DockingWindow? StepSelectionHistory(int offset) {
+      DockingWindow? window = this.GetHistoryWindow(offset);
+      if (window == null) return null;
+
+      // Keep the order of the history while stepping, so that repeated steps can go further
+      this.isSteppingHistory = true;
+      try {
+        this.SelectedItem = window;
+      }
+      finally {
+        this.isSteppingHistory = false;
+      }
+      return this.SelectedWindow;
+    }
+
+    private void SynchronizeSelectionHistory() {
+
+      // Drop the windows that left the container and append those that joined it
+      this.selectionHistory.RemoveAll(window => !visualList.Contains(window));
+      foreach (DockingWindow window in visualList) {
+        if (!this.selectionHistory.Contains(window)) this.selectionHistory.Add(window);
+      }
     }
 
     private static Rect[] GetRects(IList items) {
@@ -333,6 +459,30 @@
       args.Handled = true;
     }
 
+    private static void OnSelectLessRecentWindowCanExecute(object sender, CanExecuteRoutedEventArgs args) {
+      DockingWindowContainer win = (DockingWindowContainer)sender;
+      args.CanExecute = (win.GetHistoryWindow(1) != null);
+      args.Handled = true;
+    }
+
+    private static void OnSelectLessRecentWindowExecuted(object sender, ExecutedRoutedEventArgs args) {
+      DockingWindowContainer win = (DockingWindowContainer)sender;
+      win.SelectLessRecentWindow();
+      args.Handled = true;
+    }
+
+    private static void OnSelectMoreRecentWindowCanExecute(object sender, CanExecuteRoutedEventArgs args) {
+      DockingWindowContainer win = (DockingWindowContainer)sender;
+      args.CanExecute = (win.GetHistoryWindow(-1) != null);
+      args.Handled = true;
+    }
+
+    private static void OnSelectMoreRecentWindowExecuted(object sender, ExecutedRoutedEventArgs args) {
+      DockingWindowContainer win = (DockingWindowContainer)sender;
+      win.SelectMoreRecentWindow();
+      args.Handled = true;
+    }
+
     private static void OnStatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
       DockingWindowContainer win = (DockingWindowContainer)obj;
       win.OnStateChanged((DockingWindowState)args.OldValue, (DockingWindowState)args.NewValue);
@@ -502,6 +652,27 @@
     /// <returns>The element that is used to display the specified item.</returns>
     protected override DependencyObject GetContainerForItemOverride() => new DockingWindow(true);
 
+    /// <summary>Gets or sets which window is selected when the container has windows but no selection, such as after the selected window is closed.</summary>
+    /// <value>
+    /// A <see cref="DockingWindowFallbackSelection"/> value.
+    /// The default is <see cref="DockingWindowFallbackSelection.MostRecent"/>.
+    /// </value>
+    public DockingWindowFallbackSelection FallbackSelection {
+      get { return (DockingWindowFallbackSelection)this.GetValue(DockingWindowContainer.FallbackSelectionProperty); }
+      set { this.SetValue(DockingWindowContainer.FallbackSelectionProperty, value); }
+    }
+
+    /// <summary>Gets the child windows in order of use.</summary>
+    /// <returns>
+    /// The child windows, the most recently selected first. Windows that were never selected come last,
+    /// in the order in which they joined the container.
+    /// </returns>
+    /// <remarks>
+    /// Stepping with <see cref="SelectLessRecentWindow"/> and <see cref="SelectMoreRecentWindow"/> does not change the order
+    /// until another window is selected in a different way.
+    /// </remarks>
+    public DockingWindow[] GetWindowsByRecentUse() => this.selectionHistory.ToArray();
+
     /// <summary>Gets whether the container contains only one child window.</summary>
     /// <value><c>true</c> if the container contains only one child window; otherwise <c>false</c>.</value>
     public bool HasSingleWindow {
@@ -561,12 +732,15 @@
         }
       }
 
-      // Check if there is a default selected item
+      // The fallback selection relies on an up-to-date history
+      this.SynchronizeSelectionHistory();
+
+      // Check if a window has to be selected in place of a missing selection
       if (visualList.Count == 0) {
         SelectedItem = null;
       }
       else if (SelectedItem == null) {
-        SelectedItem = visualList[0];
+        SelectedItem = this.GetFallbackWindow(e);
       }
 
       // Update properties based on number of visual children
@@ -626,6 +800,15 @@
     /// <summary>Raises the <see cref="Selector.SelectionChanged"/> routed event.</summary>
     /// <param name="e">Event arguments for the routed event that is raised by the <see cref="Selector.SelectionChanged"/> event.</param>
     protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
+
+      // Update the history before handlers run; a selection made by a handler is not part of a step
+      if (this.isSteppingHistory) {
+        this.isSteppingHistory = false;
+      }
+      else {
+        this.RecordSelection(e.RemovedItems);
+      }
+
       base.OnSelectionChanged(e);
       this.SynchronizeSelectedContent();
     }
@@ -651,6 +834,16 @@
       get { return this.SelectedItem as DockingWindow; }
       private set { this.SelectedItem = value; }
     }
+
+    /// <summary>Selects the child window that was used before the selected one, if one exists.</summary>
+    /// <returns>The currently selected window or <c>null</c> if there is no less recently used window.</returns>
+    /// <remarks>Repeated calls go further back in the order returned by <see cref="GetWindowsByRecentUse"/>.</remarks>
+    public DockingWindow? SelectLessRecentWindow() => this.StepSelectionHistory(1);
+
+    /// <summary>Selects the child window that was used after the selected one, if one exists.</summary>
+    /// <returns>The currently selected window or <c>null</c> if there is no more recently used window.</returns>
+    /// <remarks>This reverses a call to <see cref="SelectLessRecentWindow"/>.</remarks>
+    public DockingWindow? SelectMoreRecentWindow() => this.StepSelectionHistory(-1);
 
     /// <summary>Forces keyboard focus to the next child window, if one exists.</summary>
     /// <returns>The currently selected window or <c>null</c> if no window is selected.</returns>
